The Transform shortcuts only cover some axes. World position can be set on x and y but not z, and only x has an add. World euler angles can be set on y and z but not x, and none of them can be added to. Local scale can be set on y alone and can only be added to as a whole vector.

Callers who need the missing axes have to go back to the read, edit and write-back pattern these helpers exist to hide. Every axis of world position, world rotation and local scale should have a set and an add, as local position and local rotation already do.

The file is a set of extension methods on Transform. Each one changes a single component of a vector and leaves the others alone. The Set versions read the Vector3 from the property, change one field and write the whole vector back, because the property returns a copy. The Add versions call the matching Set with the current value plus the offset. Local position and local euler angles are complete in that sense: x, y and z each have a Set and an Add. The other groups are patchy.

For world position there is SetPositionX, SetPositionY and AddPositionX, and nothing more. A caller who wants to push an object along world z, or nudge it up in world y, cannot use the helpers. They have to write the three-statement pattern by hand, or drop to local position, which means something different under a parent. World euler angles have SetEulerAnglesY and SetEulerAnglesZ but no x and no Add at all. Local scale has a full three-axis setter, a two-axis setter that keeps z, SetLocalScaleY, and a whole-vector AddLocalScale. It has no way to set only x or only z, and no way to add to a single axis.

These holes probably appeared because methods were written when a caller first needed them. The class summary promises a single-component set or add for position, rotation and scale, though, and the uneven coverage makes callers guess which axes exist. I want to fill the grid so that world position, world euler angles and local scale each offer Set and Add on x, y and z. That is the same shape the local position and local euler groups already have.

One option is a general method that takes an axis index or an enum and dispatches. That would cover every case with fewer methods. However, it would sit beside a file whose whole style is one small named method per axis. Callers such as the one that calls SetLocalEulerAnglesZ in static form with an angle from Mathf.Atan2 expect that naming. A second style would make the file harder to read and would not remove the need for the named versions. Writing the missing methods in the existing style keeps every present call working and makes the new ones findable by the same naming pattern.

For world position I add SetPositionZ with the same body as the x and y setters, reading and writing _trans.position. I add AddPositionY and AddPositionZ, which call the matching Set with _trans.position plus the offset, exactly as AddPositionX does. Take an object at world position (1, 2, 3). AddPositionZ(2) reads z as 3, calls SetPositionZ(5) and leaves the object at (1, 2, 5). Today the same move needs a hand-written copy of the vector. Because these go through world position, the comment on SetPositionX applies to them too: under a parent the local position changes as needed to reach the world value. I do not repeat that comment on each method.

For world rotation I add SetEulerAnglesX in the same form as the existing y and z setters. I also add a three-value SetEulerAngles beside it, as the local group already has SetLocalEulerAngles with three values. Then I add AddEulerAnglesX, AddEulerAnglesY and AddEulerAnglesZ, each calling its Set with _trans.eulerAngles plus the offset. The comment on SetEulerAnglesY already warns that eulerAngles are read back from the rotation, so the untouched axes come back in their 0 to 360 form. That holds for the new setter too.

The adds inherit the behaviour the local adds already document. A world y of 350 plus 20 is written as 370 and reads back as 10. I put a short comment on the world adds saying they work like the local ones, so nobody expects an accumulating unbounded angle. I could keep a separate float and write absolute angles instead, but that would need state on the caller's side, which extension methods cannot hold. The local adds already accept the read-back behaviour, so the world ones should match.

There is one edge I want to keep in mind for world rotation. Unity probably returns x from eulerAngles folded into the range around zero, and then puts the rest of the rotation into y and z. So a rotation written with x = 100 may read back as a different triple that means the same orientation. A later SetEulerAnglesY would then be applied to that triple. This is true of the existing SetEulerAnglesY and SetEulerAnglesZ as well, and the new methods neither make it worse nor cure it. Fixing it would need quaternion work, which does not fit this file. It stays a known property of euler-based helpers.

For scale I add SetLocalScaleX and SetLocalScaleZ in the same read, edit and write form as SetLocalScaleY. I also add AddLocalScaleX, AddLocalScaleY and AddLocalScaleZ, which call their Set with the current component plus the offset, following the Add pattern the file header describes. The whole-vector AddLocalScale stays as it is, with its += and its comment about shrinking and mirroring. The single-axis adds behave the same way on their own axis. With localScale (1, 2, 3), SetLocalScaleX(4) gives (4, 2, 3). Today that takes SetLocalScale(4, 2), with y read and passed back by the caller. AddLocalScaleY(-3) gives (1, -1, 3), which mirrors the object on y. I say that in a short comment so it is not a surprise.

The two-value SetLocalScale overload keeps z and sets x and y. Adding SetLocalScaleX and SetLocalScaleZ does not clash with it, because the names differ. None of the new names collide with instance members of Transform. Transform has eulerAngles, position and localScale as properties but no SetEulerAngles, SetPositionZ or SetLocalScaleX methods. An extension with those names will therefore be picked up by instance-style calls.

Nothing that exists changes. Every present method keeps its name, signature and body, so the static-form call of SetLocalEulerAnglesZ compiles and behaves exactly as before. GetNegativeNumberRotation is untouched. The only comment that needs changing is the class summary. I extend it to say that world position, world euler angles, local position, local euler angles and local scale each have a Set and an Add for every axis, so the promise matches what the class offers. The file header's description of the Set and Add pattern stays true of every new single-axis method, and no new using is needed because only Transform, Vector3 and plain float arithmetic are involved.

A test should pin down that each new setter touches only its own component. With position (1, 2, 3), SetPositionZ(7) must give (1, 2, 7), and the same check applies to localScale. Each Add should equal its Set of current plus offset: AddPositionY(0.5) from y = 2 gives 2.5. For rotation, a test should start from a rotation with small angles, say world euler (10, 20, 30). SetEulerAnglesX(40) should read back as (40, 20, 30) within tolerance, and AddEulerAnglesZ(340) from z = 30 should read back as 10, matching the wrap the local adds already show. A negative scale add should be covered too: AddLocalScaleZ(-4) from z = 3 gives -1.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Transform shortcuts that set or add one component of the position, rotation or scale and
-/// leave the others as they are.
+/// leave the others as they are. World position, world euler angles, local position, local
+/// euler angles and local scale each have a Set and an Add for x, y and z.
 /// </summary>
 public static class TransformExtension
 {
@@ -23,9 +24,21 @@
 	{
 		Vector3 v = _trans.position;	v.y = _y;	_trans.position = v;
 	}
+	public static void SetPositionZ( this Transform _trans, float _z )
+	{
+		Vector3 v = _trans.position;	v.z = _z;	_trans.position = v;
+	}
 	public static void AddPositionX( this Transform _trans, float _x )
 	{
 		SetPositionX( _trans, _trans.position.x + _x );
+	}
+	public static void AddPositionY( this Transform _trans, float _y )
+	{
+		SetPositionY( _trans, _trans.position.y + _y );
+	}
+	public static void AddPositionZ( this Transform _trans, float _z )
+	{
+		SetPositionZ( _trans, _trans.position.z + _z );
 	}
 	public static void SetLocalPosition( this Transform _trans, float _x, float _y, float _z )
 	{
@@ -57,6 +70,14 @@
 	}
 
 	//-------------------------------- 角度
+	public static void SetEulerAngles( this Transform _trans, float _x, float _y, float _z )
+	{
+		_trans.eulerAngles = new Vector3( _x, _y, _z );
+	}
+	public static void SetEulerAnglesX( this Transform _trans, float _x )
+	{
+		Vector3 v = _trans.eulerAngles;	v.x = _x;	_trans.eulerAngles = v;
+	}
 	public static void SetEulerAnglesY( this Transform _trans, float _y )
 	{
 		// eulerAngles are read back from the rotation, so the other two axes come back in their 0
@@ -66,6 +87,20 @@
 	public static void SetEulerAnglesZ( this Transform _trans, float _z )
 	{
 		Vector3 v = _trans.eulerAngles;	v.z = _z;	_trans.eulerAngles = v;
+	}
+	public static void AddEulerAnglesX( this Transform _trans, float _x )
+	{
+		// Like the local Adds these go through the value read back, so 350 plus 20 gives 370,
+		// which then reads back as 10.
+		SetEulerAnglesX( _trans, _trans.eulerAngles.x + _x );
+	}
+	public static void AddEulerAnglesY( this Transform _trans, float _y )
+	{
+		SetEulerAnglesY( _trans, _trans.eulerAngles.y + _y );
+	}
+	public static void AddEulerAnglesZ( this Transform _trans, float _z )
+	{
+		SetEulerAnglesZ( _trans, _trans.eulerAngles.z + _z );
 	}
 	public static void SetLocalEulerAngles( this Transform _trans, float _x, float _y, float _z )
 	{
@@ -121,9 +156,17 @@
 	{
 		_trans.localScale = new Vector3( _x, _y, _trans.localScale.z );
 	}
+	public static void SetLocalScaleX( this Transform _trans, float _x )
+	{
+		Vector3 v = _trans.localScale;	v.x = _x;	_trans.localScale = v;
+	}
 	public static void SetLocalScaleY( this Transform _trans, float _y )
 	{
 		Vector3 v = _trans.localScale;	v.y = _y;	_trans.localScale = v;
+	}
+	public static void SetLocalScaleZ( this Transform _trans, float _z )
+	{
+		Vector3 v = _trans.localScale;	v.z = _z;	_trans.localScale = v;
 	}
 	public static void AddLocalScale( this Transform _trans, float _x, float _y, float _z )
 	{
@@ -131,4 +174,17 @@
 		// that axis.
 		_trans.localScale += new Vector3( _x, _y, _z );
 	}
+	public static void AddLocalScaleX( this Transform _trans, float _x )
+	{
+		// As with AddLocalScale, taking the axis below zero mirrors the object on that axis.
+		SetLocalScaleX( _trans, _trans.localScale.x + _x );
+	}
+	public static void AddLocalScaleY( this Transform _trans, float _y )
+	{
+		SetLocalScaleY( _trans, _trans.localScale.y + _y );
+	}
+	public static void AddLocalScaleZ( this Transform _trans, float _z )
+	{
+		SetLocalScaleZ( _trans, _trans.localScale.z + _z );
+	}
 }
